When the bridge helper exits with code 123, meaning it could not use the UDP ports it was given, the whole program shows an error and closes at once. A single unlucky pair of ports should not be fatal, because another pair may well work. Please have the bridge launched again on different ports, up to three times per requested start, before giving up. Ports it has already refused must not be offered again during those attempts. If every attempt fails, show the same error as today, but also name the refused ports so users can check their antivirus or firewall rules.

The polling loop treats exit code 123 as a verdict on the whole machine. Once the channel is cleared, `m_BridgeProcess?.ExitCode == 123` leads straight to `NoUdpPortAvailable`, which shows a message and then calls `Environment.Exit(200)`. But the code only says that the bridge could not work with the ports of this one launch. Nothing in that branch asks whether another pair would do.

That matters because the choice of ports is a guess. The comment on `m_GuiPort` and `m_BridgePort` says they are random free ports, or fixed defaults when the active listeners cannot be listed. A port that looks free when it is picked can be taken by the time a second process binds it, and I expect the test does not hold the port in between. A security tool may also block one port and leave the rest alone. In both cases a second pair has a good chance.

Take a launch where `m_GuiPort` is 23456 and `m_BridgePort` is 34567, and something grabs 34567 first. Under the present lines the bridge exits with 123, the user reads that no UDP port is available, and the program ends with code 200. Under the new lines both numbers go into `m_RefusedPorts`, `m_PortRelaunches` goes from 0 to 1, and the bridge starts again on another pair. If that one works, the user sees nothing.

The natural place for this is the 123 branch itself. By then the channel has been disposed and set to null, which is the state in which `Start` should build a new channel on newly chosen ports. So the branch can await `RelaunchOnNewPorts` and fall back to `NoUdpPortAvailable` only when that returns false. Any other exit code still takes the `else` branch and the crash callback.

I considered sending 123 through `OnBridgeProcessCrashed` and letting its handler start the bridge again. That would mix a port problem with a real crash, and the handler probably tells the user something that is not true here. The handler also has no knowledge of which ports were refused. The port choice lives in this class, so the retry belongs here too.

The retry needs a bound, or a machine that blocks every port would launch processes forever. I settle on three relaunches, which makes four launches in all. The counter has to restart at a sensible moment, and the clearest one is a requested start: `StartX86` and `StartX64` call `ResetPortRefusals`, while the relaunch calls `Start` directly and so does not refill its own budget. No timer is needed to decide when a bridge counts as healthy.

The relaunch must repeat the launch that failed. `m_CurrentArch` already remembers the build, but the `restart` argument is not kept anywhere, and it decides whether the bridge gets `--restart`. Passing false would quietly turn a failed restart into a plain start. So I record it in `m_CurrentRestart` beside the architecture in both methods, and hand it on unchanged.

The exit code does not say which of the two ports was the trouble. The bridge port is the likelier one, but I would rather not build on that guess. Refusing both costs two numbers out of a large range and cannot go wrong. Clearing the set at the next requested start also means that a port blocked only for a moment is not shut out for the rest of the session.

The least obvious part is the early return in `UdpPort`. When listing the listeners throws, the `catch` returns and the current values stay. Suppose the first launch used the defaults 49585 and 49587 for that reason and the bridge refused them. If the early return stayed as it is, every relaunch would offer the same 49585 and 49587, and all three would be wasted. With the new lines the `catch` returns only while `m_RefusedPorts` is empty, so the search goes on and relies on `TestPort` to vet the candidates.

The case where the list comes back empty resolves itself. The refused ports are merged into `usingPorts` before the `usingPorts.Count == 0` check, so after a refusal the count is at least two and the method does not return there. Before any refusal the merge adds nothing, and the defaults are kept exactly as now. The merge also keeps refused numbers away from the random picks, since `TestPort` receives that set.

The relaunch can meet other activity. A `Stop` or an `OnRestartRequired` restart may begin while the loop is still disposing the channel, and the program may be closing. In those cases `RelaunchOnNewPorts` returns true without launching anything, so whatever began decides what runs next and no error appears. This check narrows the overlap but is not a lock; a call arriving right after it could still interleave, which is probably no worse than the existing handling of these flags.

The relaunch itself can throw, for example when the executable has disappeared since the first launch. An exception escaping there would end the polling task silently and leave the program without a bridge or a message. So I catch it and return false, which brings the user to the same error as today. The wording is about ports, which fits because a refused port is what led there.

When the program does give up, the refused numbers are worth showing, because the message already sends people to their antivirus settings. I add them as one more `<text>` element at the end and leave the existing sentences alone. They are recorded before the limit is checked, so the last pair is included. If `UdpPort` finds no port before the bridge has refused any, the set is empty and the message reads as it does now. Pages and the configurator reach the channel through `BridgeProcess.RunOnUdpCommunication`, whose signature is not affected.

A test would want a stand-in executable that exits with 123 a set number of times. With one refusal it should see a second launch with the same architecture and the same `--restart` state, and neither port of the first pair. With constant refusals it should count four launches, then one message listing the ports, then exit code 200. A later `StartX64` should have three relaunches again, and another exit code should still reach `OnBridgeProcessCrashed` on the first occurrence. The case where listing fails deserves its own check, since that is where a relaunch could most easily repeat the same pair.

@@ -4,9 +4,11 @@
  * and call Start. Start stops a running bridge, picks UDP ports when no channel exists, creates
  * the channel and launches the executable with those ports on its command line. The static
  * constructor starts a 100 ms polling loop that treats an exit as a crash only when neither Stop
- * nor a restart is in progress. It also subscribes to UdpCommunication.OnRestartRequired to
- * relaunch the same architecture. All state is static and shared between these paths through the
- * m_Stopped and m_Restarting flags.
+ * nor a restart is in progress. A bridge that exits with code 123 has refused its UDP ports; the
+ * loop launches it again on other ports a limited number of times before the program gives up. The
+ * static constructor also subscribes to UdpCommunication.OnRestartRequired to relaunch the same
+ * architecture. All state is static and shared between these paths through the m_Stopped and
+ * m_Restarting flags.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,9 @@
         /// </summary>
         private static bool m_Stopped = true;
         /// <summary>
-        /// These defaults stay in use when UdpPort cannot list active UDP listeners or finds none;
-        /// otherwise they are replaced with random free ports before each new channel is made.
+        /// These defaults stay in use when UdpPort cannot list active UDP listeners or finds none,
+        /// as long as the bridge has not refused them; otherwise they are replaced with random free
+        /// ports before each new channel is made.
         /// </summary>
         private static int m_GuiPort = 49585;
         private static int m_BridgePort = 49587;
@@ -61,10 +64,28 @@
         /// </summary>
         private static bool m_Restarting = false;
         /// <summary>
-        /// Remembered so that an OnRestartRequired restart relaunches the build that was last
-        /// started.
+        /// Remembered so that an OnRestartRequired restart or a relaunch on new ports uses the
+        /// build that was last started.
         /// </summary>
         private static ArchChangeTo m_CurrentArch = ArchChangeTo.X64;
+        /// <summary>
+        /// Remembered so that a relaunch on new ports passes --restart exactly when the refused
+        /// launch did.
+        /// </summary>
+        private static bool m_CurrentRestart = false;
+        /// <summary>
+        /// How many times the bridge is launched again on other ports after one requested start.
+        /// </summary>
+        private const int MaxPortRelaunches = 3;
+        /// <summary>
+        /// Relaunches already used since the last StartX86 or StartX64 call.
+        /// </summary>
+        private static int m_PortRelaunches = 0;
+        /// <summary>
+        /// Ports of every launch that ended with exit code 123 since the last StartX86 or StartX64
+        /// call; UdpPort does not choose them again.
+        /// </summary>
+        private static HashSet<int> m_RefusedPorts = new HashSet<int>();
 
         static BridgeProcess()
         {
@@ -89,13 +110,18 @@
                             await m_UdpCommunication.Dispose();
                             m_UdpCommunication = null;
                         }
-                        // Exit code 123 goes to NoUdpPortAvailable instead of the crash callback;
-                        // that method shows a message and ends this process with exit code 200.
+                        // Exit code 123 never reaches the crash callback. The bridge is launched
+                        // again on other ports first; when that is no longer possible,
+                        // NoUdpPortAvailable shows a message and ends this process with exit code
+                        // 200.
                         if (m_BridgeProcess?.ExitCode == 123)
                         {
-                            // No UDP port available
-                            // Ignore OnBridgeProcessCrashed and show messsage box
-                            await NoUdpPortAvailable();
+                            // UDP ports refused by the bridge
+                            // Ignore OnBridgeProcessCrashed and show message box only as last resort
+                            if (await RelaunchOnNewPorts() == false)
+                            {
+                                await NoUdpPortAvailable();
+                            }
                         }
                         else
                         {
@@ -162,12 +188,16 @@
         internal static async Task StartX86(bool restart = false)
         {
             m_CurrentArch = ArchChangeTo.X86;
+            m_CurrentRestart = restart;
+            ResetPortRefusals();
             await Start("x86", restart);
         }
 
         internal static async Task StartX64(bool restart = false)
         {
             m_CurrentArch = ArchChangeTo.X64;
+            m_CurrentRestart = restart;
+            ResetPortRefusals();
             await Start("x64", restart);
         }
 
@@ -269,8 +299,9 @@
         }
 
         /// <summary>
-        /// Chooses m_GuiPort and then m_BridgePort; if listing active UDP listeners throws or
-        /// returns none, the current values are kept.
+        /// Chooses m_GuiPort and then m_BridgePort, leaving out the ports in m_RefusedPorts. If
+        /// listing active UDP listeners throws or returns none, the current values are kept, unless
+        /// the bridge has refused ports since the last requested start.
         /// </summary>
         private static async Task UdpPort()
         {
@@ -286,8 +317,16 @@
             }
             catch
             {
-                return;
-            }
+                // After a refusal the current values are known not to work, so the search goes on
+                // without the list and relies on TestPort alone.
+                if (m_RefusedPorts.Count == 0)
+                {
+                    return;
+                }
+            }
+            // With refused ports in the set it is never empty, so the check below keeps the current
+            // values only when nothing was refused.
+            usingPorts.UnionWith(m_RefusedPorts);
             if (usingPorts.Count == 0)
             {
                 return;
@@ -354,12 +393,63 @@
         }
 
         /// <summary>
+        /// Forgets earlier refusals, so every start requested through StartX86 or StartX64 has all
+        /// of its relaunches and may use any port.
+        /// </summary>
+        private static void ResetPortRefusals()
+        {
+            m_PortRelaunches = 0;
+            m_RefusedPorts = new HashSet<int>();
+        }
+
+        /// <summary>
+        /// Called by the polling loop after the bridge exited with code 123 and its channel was
+        /// disposed, so Start chooses new ports. Returns false when all relaunches are used up or
+        /// the relaunch itself fails; the caller then reports the error.
+        /// </summary>
+        private static async Task<bool> RelaunchOnNewPorts()
+        {
+            if (m_Stopped == true || m_Restarting == true || ProgramEnding == true || UdpCommunication.ProgramEnding == true)
+            {
+                // A stop, a restart or the program end began meanwhile and decides what runs next
+                return true;
+            }
+            // The exit code does not tell which of the two ports was refused, so neither of them
+            // is offered again.
+            m_RefusedPorts.Add(m_GuiPort);
+            m_RefusedPorts.Add(m_BridgePort);
+            if (m_PortRelaunches >= MaxPortRelaunches)
+            {
+                return false;
+            }
+            m_PortRelaunches++;
+            try
+            {
+                // Start is called directly, because StartX86 and StartX64 would reset the counter.
+                await Start(m_CurrentArch == ArchChangeTo.X86 ? "x86" : "x64", m_CurrentRestart);
+                return true;
+            }
+            catch
+            {
+                // An exception here would end the polling loop without any message
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The message is awaited first, then Environment.Exit ends the process with code 200, so
         /// callers do not continue past this call.
         /// </summary>
         private static async Task NoUdpPortAvailable()
         {
-            await Helpers.ShowMessage("Failed to start bridge", $"<text>Failed to start bridge process.</text><text>Error: No UDP port available.</text><text>Try restart WelraNia Bridge with administrator privileges,</text><text>Or check your antivirus software settings.</text>");
+            string message = "<text>Failed to start bridge process.</text><text>Error: No UDP port available.</text><text>Try restart WelraNia Bridge with administrator privileges,</text><text>Or check your antivirus software settings.</text>";
+            // The ports are named only when the bridge refused some, so the user can look them up in
+            // antivirus or firewall rules.
+            if (m_RefusedPorts.Count > 0)
+            {
+                message += $"<text>Refused ports: {string.Join(", ", m_RefusedPorts)}</text>";
+            }
+            await Helpers.ShowMessage("Failed to start bridge", message);
             Environment.Exit(200);
         }
     }
